The chat panel can only copy one reply at a time. The button under a reply puts that reply's text on the clipboard and nothing else, and each message sits in its own text box, so a selection cannot run across several. Anyone who wants to paste an exchange into a note or a ticket has to copy every message separately and retype who said what. From under any reply it should be possible to copy the exchange so far, with questions and answers told apart and attached screenshots noted. Error and progress messages should stay out. Copying a single reply must keep working as it does now.

Today AddCopy builds one button, and its click handler passes answer.Text to Output.CopyText. That is the whole copying offer in the chat. Bubble creates a fresh read-only TextBox for every message, and a text selection in WPF lives inside one TextBox, so dragging from a question down into its answer is not possible either. The question that gives a reply its meaning never reaches the clipboard together with it.

The missing piece is less the button than the knowledge behind it. Once Bubble returns, nothing on the Border says whether it holds a question or a reply. The local user flag decides padding, margin, alignment and background, and is then gone. I could infer the role back from HorizontalAlignment, but that ties copied text to styling, and the next visual tweak would break it silently. So the bubble has to carry its role explicitly.

I put that in the Border's Tag, as a small record holding the TextBox, the role and whether a thumbnail was attached. The obvious alternative is a separate list of messages beside the panel. That list would need clearing whenever the chat is reset, and AiMsgs is probably emptied from another part of the class. Reading the role from the children of AiMsgs means there is only one source: whatever is in the panel is what can be copied, in the order it is displayed. Storing the TextBox rather than a string matters too, because the caller writes into it after the bubble appears, so a string taken at creation would hold the placeholder.

Not every reply bubble is an answer. I know that the program calls Bubble("assistant", …) for an encoding failure and for a note saying that the text in the area is being read, and that Thinking is started on the answer box. None of that belongs in a pasted exchange. AddCopy is called with the answer itself, so I take that call as the sign that a reply is finished and set a Done flag there. A reply that never gets its buttons is never included. It remains to be checked that AddCopy is reached only after the final text is in place, though a copy button on an unfinished reply would already be wrong today.

Questions go in regardless of Done. If a question failed and the user asked again, both questions appear and the error between them does not. I considered dropping questions without an answer, but that means guessing which reply belongs to which question, and it discards something the user typed. Keeping them is simpler and easy to trim after pasting.

The next choice is how far the copied text reaches. I stop at the reply whose button is pressed instead of always taking the entire panel. The button sits under a particular reply, so "everything down to here" is the natural reading, and it lets someone leave out later tangents. It also settles the case where a second question is still being answered while the user presses the button under the first reply: the walk ends before it meets the newer question at all.

Take a chat where the user attaches a screenshot and asks "What is this error?", gets "A missing file.", then asks "How do I fix it?" and gets "Reinstall it." Under the present lines the button below the second reply copies "Reinstall it." and there is no way to get more in one step. With the change that same button still copies "Reinstall it.", while the one beside it yields four blocks in English: "Q: [screenshot] What is this error?", "A: A missing file.", "Q: How do I fix it?" and "A: Reinstall it.", each separated by an empty line. The matching button under the first reply yields only the first two blocks.

Now suppose the first attempt produces an error bubble, and the user repeats the question and gets a proper answer. The error bubble has its role set but Done stays false, so the walk passes over it. The result is the question, the repeated question and the answer. Each message is trimmed before it is joined, so a reply ending in line breaks does not widen the gap between blocks. The single-reply button keeps passing answer.Text untrimmed, because nobody asks for that result to differ.

Both buttons share style, padding, click handling and toast call, so I build them through one helper that takes a label, a toast text and a function returning the text. The function matters: the text is read at the moment of the click, just as the present handler reads answer.Text when clicked. The toast for a single reply stays "Copied", and the wider one says "Conversation copied", so the user can tell which button was hit. As now, a toast appears only when CopyText returns true.

The two buttons go into a WrapPanel inserted where the single button goes today, directly after the answer's parent in AiMsgs. I prefer it to a horizontal StackPanel because the chat panel may be narrow, and a clipped second button would be worse than one dropping to the next line. The bottom margin of 4 stays, and a right margin of 6 separates the pair. The index lookup keeps its form, so placement follows the same rule as before.

Signatures do not move. Bubble still takes the role, the text and an optional thumbnail and returns the TextBox, and AddCopy still takes that TextBox, so existing calls such as AddCopy(answer) compile and behave as before apart from the extra button. The one structural difference is that the direct child after a reply is now a panel holding buttons instead of a Button. Code that searches AiMsgs for a Button would notice, which I think is unlikely but worth a quick search.

A test should pin down the text for a two-question chat from both replies, the screenshot mark on the first question only, and the absence of a reply bubble that never went through AddCopy. It should also write into the TextBox after Bubble returns and confirm that the later wording is what gets copied. A last check is that the single-reply button gives exactly answer.Text, including trailing line breaks.

@@ -1,5 +1,5 @@
 /*
- * Builds the screenshot Q&A chat bubbles, the QR result chip, the recording launcher and the
+ * Builds the Q&A chat bubbles and their copy buttons, the QR chip, the recording launcher and the
  * feature-driven toolbar layout, and runs a watchdog that repairs the overlay toolbar, plus stroke
  * and fill helpers for shapes. StartGuard runs GuardTick every 200 ms at background priority. Each
  * tick checks, in order, a drag whose mouse button was released, a toolbar that is hidden, faded
@@ -26,10 +26,20 @@
 {
     // ───── screenshot Q&A ────────────────────────────────────────────────
 
+    /// <summary>
+    /// What a chat bubble holds, kept in the bubble's Tag so a conversation can be read back from
+    /// the message list. Done is set by AddCopy, so status lines and errors never count as replies.
+    /// </summary>
+    private sealed record BubbleInfo(TextBox Box, bool User, bool Shot)
+    {
+        public bool Done { get; set; }
+    }
+
     private TextBox Bubble(string role, string text, BitmapSource? thumb = null)
     {
         // Anything other than "user" is drawn as a reply bubble. The TextBox is returned so the
-        // caller can write into it after the bubble is shown.
+        // caller can write into it after the bubble is shown. Copying reads the text back from it,
+        // so the final wording is what gets copied.
         var user = role == "user";
         var tb = new TextBox { Text = text, IsReadOnly = true,
                                Background = Brushes.Transparent, BorderThickness = new Thickness(0),
@@ -72,7 +82,8 @@
                                   Padding = user ? new Thickness(10, 7, 10, 8) : new Thickness(0, 4, 0, 4),
                                   Margin = new Thickness(user ? 40 : 0, 4, 0, 6),
                                   HorizontalAlignment = user ? HorizontalAlignment.Right : HorizontalAlignment.Stretch,
-                                  Opacity = 0, RenderTransform = new TranslateTransform(0, 6) };
+                                  Opacity = 0, RenderTransform = new TranslateTransform(0, 6),
+                                  Tag = new BubbleInfo(tb, user, thumb != null) };
         if (user) bubble.SetResourceReference(Border.BackgroundProperty, "AccentSoftBrush");
         AiMsgs.Children.Add(bubble);
         Anim.To(bubble, OpacityProperty, 1, 180);
@@ -83,6 +94,29 @@
     }
 
     /// <summary>
+    /// The chat as plain text, from the first message down to and including last. Every question
+    /// goes in, but only replies that AddCopy has marked as finished.
+    /// </summary>
+    private string ConversationUpTo(TextBox last)
+    {
+        var sb = new StringBuilder();
+        foreach (var bubble in AiMsgs.Children.OfType<Border>())
+        {
+            if (bubble.Tag is not BubbleInfo info) continue;
+            if (info.User || info.Done)
+            {
+                // One empty line between messages, none before the first.
+                if (sb.Length > 0) sb.Append(Environment.NewLine).Append(Environment.NewLine);
+                sb.Append(info.User ? Lang.T("问：", "Q: ") : Lang.T("答：", "A: "));
+                if (info.Shot) sb.Append(Lang.T("[截图] ", "[screenshot] "));
+                sb.Append(info.Box.Text.Trim());
+            }
+            if (info.Box == last) break;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Animates a placeholder by cycling 1, 2, 3 and then 0 dots every 320 ms. The timer never
     /// stops itself, so the caller must stop the returned timer before writing the real answer into
     /// target.
@@ -100,20 +134,36 @@
         return timer;
     }
 
+    /// <summary>
+    /// Marks a reply as finished and puts two buttons under it, one copying the reply alone and
+    /// one copying the conversation down to it.
+    /// </summary>
     private void AddCopy(TextBox answer)
     {
-        var copy = new Button { Style = (Style)FindResource("ChipButton"), Content = Lang.T("复制", "Copy"),
-                                Margin = new Thickness(0, 0, 0, 4), HorizontalAlignment = HorizontalAlignment.Left,
-                                Padding = new Thickness(9, 3, 9, 3) };
-        copy.Click += (_, _) =>
-        {
-            if (Output.CopyText(answer.Text))
-                UI.ToastHost.Show(Lang.T("已复制", "Copied"), null, null, null, 0, UI.ToastKind.Auto);
-        };
-        // Looks up the answer's direct parent in the message list and places the button right
+        if (answer.Parent is Border { Tag: BubbleInfo info }) info.Done = true;
+        // Wraps, so the second button drops to a new line when the panel is too narrow for both.
+        var row = new WrapPanel();
+        row.Children.Add(CopyChip(Lang.T("复制", "Copy"), Lang.T("已复制", "Copied"), () => answer.Text));
+        row.Children.Add(CopyChip(Lang.T("复制对话", "Copy conversation"), Lang.T("已复制对话", "Conversation copied"),
+                                  () => ConversationUpTo(answer)));
+        // Looks up the answer's direct parent in the message list and places the buttons right
         // after it, under that message.
         var at = AiMsgs.Children.IndexOf((UIElement)answer.Parent);
-        AiMsgs.Children.Insert(at + 1, copy);
+        AiMsgs.Children.Insert(at + 1, row);
+    }
+
+    private Button CopyChip(string label, string toast, Func<string> text)
+    {
+        var chip = new Button { Style = (Style)FindResource("ChipButton"), Content = label,
+                                Margin = new Thickness(0, 0, 6, 4), HorizontalAlignment = HorizontalAlignment.Left,
+                                Padding = new Thickness(9, 3, 9, 3) };
+        // The text is fetched on click, not when the button is built.
+        chip.Click += (_, _) =>
+        {
+            if (Output.CopyText(text()))
+                UI.ToastHost.Show(toast, null, null, null, 0, UI.ToastKind.Auto);
+        };
+        return chip;
     }
 
     // ───── QR chip ───────────────────────────────────────────────────────
